The URL helpers mishandle addresses that carry a fragment. Setting a parameter drops "#top" when there is already a query, and when there is none the parameter lands inside the fragment and has no effect. The parent address of a page with a fragment comes out cut at the wrong place, and the unescaping helper also rewrites the fragment. Setting a parameter should keep the fragment at the end, parent addresses should ignore it, and unescaping should touch only the query. The address without its query should never include a fragment. Addresses without fragments must give the same results as today.

The common cause is that these helpers treat a URL as a path followed by an optional query and forget the third part. A fragment starts at the first '#', comes after the query, and anything behind that '#' belongs to it, including a '?'. Each helper goes wrong in its own way because each one makes its own cut in the text, so I want every cut to respect that order.

AbsoluteUriExcludingQuery is the centre of it. It splits AbsoluteUri on '?' and takes the first piece. For /Board/Content?page=1#top that piece ends at Content, so the fragment disappears along with the query. For /Board/Content#top there is no '?' to split on, so the fragment stays in the result. The same method therefore includes or omits the fragment depending on whether a query happens to be present.

SetParameter inherits both outcomes, because it returns the excluded text plus "?" plus the new query string. Setting page to 2 on /Board/Content?page=1#top gives /Board/Content?page=2 and loses the fragment. Setting it on /Board/Content#top gives /Board/Content#top?page=2, where the whole tail is a fragment, so the resulting Uri has an empty Query and the server never receives page. The second case is worse, since the parameter text is there to read but does nothing.

GetParentUriString works by length. It removes the last segment's length and the query's length from the end of AbsoluteUri, but does not count the fragment. For /Board/Content/SubContent/#top the last segment, "SubContent/", is 11 characters and "#top" is 4, so the 11 characters taken from the end stop inside the segment. What is left ends in /Board/Content/SubC, and the closing slash check turns that into /Board/Content/SubC/. That looks like a valid address, which makes it easy to miss.

CorrectedEncryptURLAfterPost unescapes everything after the first '?', so p.aspx?a%3D1#b%3D2 becomes p.aspx?a=1#b=2 today. The escaped query is what it is meant to repair; the fragment was never part of that. It also takes a '?' inside a fragment for the start of a query, so p.aspx#x?b%3D2 comes back as p.aspx#x?b=2 even though it has no query at all.

For AbsoluteUriExcludingQuery I split on both '?' and '#'. Whichever comes first ends the path, so the result is the same kind of text in every case. This is a visible change for anyone who passes a URI with a fragment and no query, because the fragment no longer comes back. I think that is right: the comment above the method speaks of comparing two URIs apart from the query, and today the presence of a query decides whether the fragment takes part in that comparison.

With that in place SetParameter only has to append url.Fragment at the very end. Fragment includes its own '#' and is empty when there is none, so no condition is needed. The two examples become /Board/Content?page=2#top and /Board/Content?page=2#top. I considered rebuilding through UriBuilder, but the method already assembles text around the excluded part, and keeping that form leaves the results for URIs without a fragment exactly as they are.

In GetParentUriString I could subtract the fragment's length as one more term. I prefer to start from AbsoluteUriExcludingQuery and remove only the last segment, because then there is one rule for where the path ends and no list of lengths to keep complete. SubContent/#top now yields /Board/Content/, the same as without the fragment. The root address still loses its single "/" segment and gets the slash back from the existing check.

CorrectedEncryptURLAfterPost takes a string and need not receive an absolute address, so parsing it as a Uri is not an option. I set the fragment aside at the first '#', run the existing split and unescape on what precedes it, and put the fragment back untouched. The first example gives p.aspx?a=1#b%3D2. In the second, no '?' is found before the fragment, Substring(0, -1) throws as it already does for an address without a query, and the catch returns the input unchanged. Null still ends up in the catch too. An escaped %23 inside the query is not a literal '#', so it is unescaped as before.

The string helper that parses its argument and calls SetParameter needs no logic of its own. It returns newUri.ToString(), which may show some escaped characters of a fragment in readable form, just as it may elsewhere in the address. Switching it to AbsoluteUri would alter results for addresses without fragments, so I leave that alone. The comment about rebuilding from the text before the first '?' stops being accurate and has to be reworded.

Tests should set a parameter on a URI with query and fragment, with a fragment only, and with a fragment that itself contains a '?', checking Query and Fragment separately on the result. For the parent address I would pin the SubContent/#top case, one with both query and fragment, and the root. The unescape helper needs both examples above plus a plain p.aspx?a%3D1, which must still give p.aspx?a=1. A URI with neither query nor fragment should come out of AbsoluteUriExcludingQuery unchanged.

@@ -1,6 +1,8 @@
 /*
  * Helpers that rewrite URL strings and Uri query strings: unescaping a query, serializing a
  * collection, setting one parameter, and trimming the last path segment.
+ * A fragment ("#top") starts at the first '#' and runs to the end of the URL. It is never treated
+ * as part of the query or of the path, even when it contains a '?'.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,14 +17,21 @@
             string newURL = "";
             try
             {
-                // Splits at the first '?', so "p.aspx?a%3D1" becomes "p.aspx?a=1". Without a '?',
-                // pos is -1 and Substring(0, -1) throws, so the catch returns the input unchanged,
-                // as it does for null.
-                int pos = val.IndexOf('?');
-                string toEncode = val.Substring(pos + 1);
-                string toLet = val.Substring(0, pos);
+                // The fragment is set aside first and put back as it came: only the query is
+                // unescaped. Without a '#' it is empty.
+                int fragmentPos = val.IndexOf('#');
+                string fragment = fragmentPos < 0 ? "" : val.Substring(fragmentPos);
+                string withoutFragment = fragmentPos < 0 ? val : val.Substring(0, fragmentPos);
+
+                // Splits the rest at the first '?', so "p.aspx?a%3D1" becomes "p.aspx?a=1" and
+                // "p.aspx?a%3D1#b%3D2" becomes "p.aspx?a=1#b%3D2". Without a '?' before the
+                // fragment, pos is -1 and Substring(0, -1) throws, so the catch returns the input
+                // unchanged, as it does for null.
+                int pos = withoutFragment.IndexOf('?');
+                string toEncode = withoutFragment.Substring(pos + 1);
+                string toLet = withoutFragment.Substring(0, pos);
                 string toNotEnc = Uri.UnescapeDataString(toEncode);
-                newURL = toLet.Trim() + "?" + toNotEnc;
+                newURL = toLet.Trim() + "?" + toNotEnc + fragment;
             }
             catch
             {
@@ -62,6 +71,7 @@
         public static string SetUrlParameter(this string url, string paramName, string value)
         {
             // Throws UriFormatException when url is not an absolute URI.
+            // A fragment in url is carried over by SetParameter and ends the returned text.
             Uri uri = new Uri(url);
             Uri newUri = uri.SetParameter(paramName, value);
             return newUri.ToString();
@@ -74,24 +84,36 @@
             string newQueryString = query.ToQueryString();
             var excludingQuery = url.AbsoluteUriExcludingQuery();
 
-            // The URI is rebuilt from the text before the first '?', so the updated collection
-            // replaces the whole query.
-            return new Uri(excludingQuery + "?" + newQueryString);
+            // The URI is rebuilt from the text before the query and the fragment, so the updated
+            // collection replaces the whole query. Fragment includes its own '#' and is empty when
+            // there is none. It has to come last: a '?' placed after a '#' would belong to the
+            // fragment, and the parameter would not be part of the query.
+            return new Uri(excludingQuery + "?" + newQueryString + url.Fragment);
         }
         //https://stackoverflow.com/questions/14131610/how-can-i-check-that-two-uri-are-the-same-except-for-the-query-string
+        /// <summary>
+        /// Returns the absolute URI up to the end of its path. The fragment is left out as well,
+        /// whether or not the URI has a query.
+        /// </summary>
         public static string AbsoluteUriExcludingQuery(this Uri url)
         {
-            return url.AbsoluteUri.Split('?').FirstOrDefault() ?? string.Empty;
+            // The path ends at the first '?' or '#', whichever comes first.
+            return url.AbsoluteUri.Split('?', '#').FirstOrDefault() ?? string.Empty;
         }
 
 
         /// <summary>
         /// Permet de récuper l'Uri parent
         /// http://localhost:2060/Board/Content/SubContent/ -> http://localhost:2060/Board/Content/
+        /// La query (?page=1) et le fragment (#top) sont ignorés.
         /// </summary>
         public static string GetParentUriString(this System.Uri uri)
         {
-            string parentStr = uri.AbsoluteUri.Remove(uri.AbsoluteUri.Length - uri.Segments[uri.Segments.Length - 1].Length - uri.Query.Length).Trim();
+            // Segments covers only the path, so the text must end with the path before the length
+            // of the last segment is taken off its end.
+            string pathUri = uri.AbsoluteUriExcludingQuery();
+            string lastSegment = uri.Segments[uri.Segments.Length - 1];
+            string parentStr = pathUri.Remove(pathUri.Length - lastSegment.Length).Trim();
             if (!parentStr.EndsWith("/")) parentStr = parentStr + "/";
             return parentStr;
         }
